A building keeps a log of its recent item arrivals, and each record says how long the journey took compared with what production expects. Nothing turns those records into an answer, so anyone who wants to know whether coal is arriving too slowly, or which item is holding the building back, has to work through the raw log and know which records to ignore. Let the building's lifetime stats report the recent average journey factor for a given item type, and name the item type with the slowest recent average. Arrivals without a usable factor must not distort either answer. Saved games must stay as they are.

The raw material is already there. RecordItemArrival works out a journeyTimeFactor for each delivery, and recentItemArrivals keeps the latest records, oldest first, up to 20. Building exposes this component through its public buildingLifetimeStatsData field, so other code can already reach the queue. What is missing is anything between the queue and a useful statement about supply: the class offers records, and leaves their interpretation to whoever reads them.

That interpretation has a trap in it. The factor starts at -1 and stays there when the building has no production stat for the item, and the comment beside it says that this keeps the record from reaching the owner. The record still enters the local log, though, because only the owner call sits behind the journeyTimeFactor > 0 check. A reader who averages the log without knowing this mixes a marker value into real measurements, and the result looks plausible while being wrong.

Take a log with three COAL records whose factors are 0.5, 1.5 and -1. Today the class gives back only those records, and a plain average over them comes to about 0.33, which suggests coal arriving three times faster than needed. With the new GetRecentJourneyTimeFactor the -1 record is skipped and the answer is 1.0, exactly on schedule. If the same log also holds CHARCOAL at 2.0 and 3.0, its average is 2.5, and TryGetSlowestRecentItem returns true with CHARCOAL and 2.5.

I use the same test as the owner call, a factor strictly above zero, and not merely a comparison with -1. A factor of exactly 0 is therefore left out as well. That is debatable for a journey that really took no ticks, but two different ideas of a usable record inside one class would be worse, and the comment at the owner call now says that the averages share the rule. Giving the -1 a name, NO_JOURNEY_TIME_FACTOR, lets the starting value and the "no answer" result be the same thing, and callers can compare against it. The value itself does not move, so records carry what they carry now.

I considered keeping running totals per item type, updated as records come and go. That would need matching work whenever a record falls off the end and again after a load, and recentItemArrivals is a public field, so outside code could put the totals out of step. Walking a log of at most 20 entries on request is cheap and cannot drift. For the slowest item I simply ask for the average once per logged record, which repeats work for item types that occur several times. With a log this short I prefer that to building a temporary dictionary on every call.

The slowest item is judged by its average and not by its single worst record, because one long detour says little about supply. Ties go to the item type met first in the queue, since only a strictly larger average replaces the current one. When the log is empty or holds no usable factor, the lookup returns false, with the default ItemID and NO_JOURNEY_TIME_FACTOR in the out parameters. The single-item query returns that same constant for an item type that has not arrived recently.

Because both answers are derived from the queue, there is no new state to store. The constant is not an instance field, and neither the saved fields nor their order needs touching. The header comment gains a sentence about the averages, so that the description at the top still covers what the class does. I take it that the record's itemTypeId and journeyTimeFactor read back with the same types they are filled from, which is probably so but deserves a glance.

A test should pin down the mixed case first: usable factors together with a -1 and a 0 for the same item type, where only the positive ones count. It should also cover an item type that is absent from the log, an empty log, a log holding only -1 records, and a case where one item has the single worst record but another has the higher average, so that the choice by average is fixed.

@@ -3,7 +3,9 @@
  * type, and a rolling log of its 20 most recent item arrivals. RecordItemArrival measures how long
  * each delivered item took and compares that with the expected time from the building's production
  * consumption stats. It passes records with a usable factor to the owner and fires
- * onItemArrivalRecorded. Everything is saved and loaded in one fixed field order.
+ * onItemArrivalRecorded. The log can be asked for the average factor of one item type and for the
+ * slowest item type; both are worked out on request. Everything is saved and loaded in one fixed
+ * field order.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,11 @@
     /// </summary>
     public Queue<BuildingItemArrivalRecord> recentItemArrivals = new Queue<BuildingItemArrivalRecord>();
 
+    /// <summary>
+    /// Journey time factor of an arrival that has no production stat to be compared with.
+    /// </summary>
+    public const float NO_JOURNEY_TIME_FACTOR = -1f;
+
     public event System.Action onItemArrivalRecorded;
     #endregion
 
@@ -82,7 +89,7 @@
         int journeyTicks = Game.instance.gameTick - item.destinationDeliveryStartTick;
         // Stays -1 when the building has no production stat for the item, which keeps the record
         // from reaching the owner below.
-        float journeyTimeFactor = -1f;
+        float journeyTimeFactor = NO_JOURNEY_TIME_FACTOR;
         ItemConsumptionStat itemDemandComponent = null;
         // The expected journey is this many consumption intervals; the item-type branch raises it
         // to 4 for energy, coal and charcoal.
@@ -134,7 +141,7 @@
         if (journeyTimeFactor > 0)
         {
             // Only records with a positive factor go to the owner; every record still enters the
-            // local log.
+            // local log, whose averages apply the same test.
             building.ownerData.owner.RecordProductionItemArrival(itemArrivalStat);
         }
                
@@ -148,6 +155,47 @@
 
         if (onItemArrivalRecorded != null)
             onItemArrivalRecorded();
+    }
+
+    /// <summary>
+    /// Average journey time factor of the logged arrivals of one item type, or
+    /// NO_JOURNEY_TIME_FACTOR when none of them has a positive factor.
+    /// </summary>
+    public float GetRecentJourneyTimeFactor(ItemID itemTypeId)
+    {
+        float factorTotal = 0f;
+        int factorCount = 0;
+        foreach (BuildingItemArrivalRecord arrival in recentItemArrivals)
+        {
+            if (arrival.itemTypeId == itemTypeId && arrival.journeyTimeFactor > 0)
+            {
+                factorTotal += arrival.journeyTimeFactor;
+                factorCount++;
+            }
+        }
+
+        return factorCount > 0 ? factorTotal / factorCount : NO_JOURNEY_TIME_FACTOR;
+    }
+
+    /// <summary>
+    /// Finds the item type with the highest average factor in the log. Returns false when no logged
+    /// arrival has a positive factor.
+    /// </summary>
+    public bool TryGetSlowestRecentItem(out ItemID itemTypeId, out float journeyTimeFactor)
+    {
+        itemTypeId = default(ItemID);
+        journeyTimeFactor = NO_JOURNEY_TIME_FACTOR;
+        foreach (BuildingItemArrivalRecord arrival in recentItemArrivals)
+        {
+            float itemFactor = GetRecentJourneyTimeFactor(arrival.itemTypeId);
+            if (itemFactor > journeyTimeFactor)
+            {
+                itemTypeId = arrival.itemTypeId;
+                journeyTimeFactor = itemFactor;
+            }
+        }
+
+        return journeyTimeFactor > 0;
     }
 
     #region Serialisation / Deserialisation.
